A property container tells its listeners about every single property change. Code that fills or clears a dozen properties in one step makes every listener react a dozen times, mostly to half-finished states. Callers should be able to make several changes to a container and have its listeners told once, when the work is done, and to hand over a whole set of properties in one call with the same effect. A lone change should still arrive with its details; several should arrive as a reset. Disposing the container should discard an unreported change. Code that asks for none of this must see no difference.

The container listens to its own property collection, and the private handler passes each collection change straight on to the protected OnPropertiesCollectionChanged, which wraps it in an ObjectChangedEventArgs and calls InvokeObjectChanged. Nothing sits between the two, so the number of reports equals the number of collection changes. The summary on the interface says as much: each change is reported as an object change.

That is right for one edit made by a user, and wasteful for a step that touches many properties. AddProperty takes one key and one value, so a caller with ten values calls it ten times and each listener runs ten times. The first nine runs see a container that is only partly filled, and whatever they compute is thrown away by the next one. The program does work this way in places: one command removes a series of properties from a selection extension, one RemoveProperty call after another.

What is missing is a way for the caller to say where such a step starts and ends. I want GroupChanges to return an IDisposable, so that a using block marks the step. The alternative is a pair of begin and end methods, but then an exception between the two leaves the container silent for good unless every caller remembers a finally. With using, the group closes on every path, and the changes made before the exception are still reported, which is correct because they are really in the collection.

The natural place to hold changes back is the private handler. It is the one point every collection change passes, whether it comes through the indexer, RemoveProperty, ClearProperties or directly through the public Properties collection. I could instead hold back in InvokeObjectChanged, but that method is virtual and takes any ObjectChangedEventArgs, so derived classes probably use it for reports unrelated to properties. Holding those back as well would be more than anybody asked for. Stopping in the private handler also means an override of OnPropertiesCollectionChanged runs once per group, the same as the listeners.

Next comes the question of what the single report contains. If exactly one change happens inside a group, its original event arguments are still true when the group closes, because nothing has changed since. So I keep them and pass them on unaltered. Once a second change arrives, neither set of arguments describes the whole step, and positions in the first may no longer hold. The standard vocabulary for "read it again" is NotifyCollectionChangedAction.Reset, so from the second change on the held arguments become a reset. The object change still carries Properties, so a listener has what it needs to read the current state.

I considered collecting all changes and replaying them at the end. That would preserve details, but it gives the listeners as many calls as before, only later, and each replayed change would describe a state that is already gone. Merging changes per key into one combined description is possible too, but it needs rules for add followed by remove, replace followed by replace and so on, for a benefit that a reset mostly provides already.

Take three entries, Name, Type and Width, for an empty container, and assume the dictionary raises one event per stored entry. Under the present lines three AddProperty calls send three changes through the handler and a listener is called three times. Under the new lines, with the same calls in one group, the first is stored in _groupedChange, the second turns it into a reset, the third leaves a reset, and closing the group calls the listener once. With only Name in the group, the listener is called once with the very arguments the dictionary raised. With nothing in it, _groupedChange stays null and closing reports nothing.

Groups can nest, because a method that groups its own work may be called by another that does the same. A plain counter, _openChangeGroups, covers this: only the closing that brings it back to zero reports. For two nested groups the count goes 1, 2, 1, 0, and the inner closing at 1 returns without a report. The returned object lets go of its container on the first Dispose, so a second Dispose of the same object does nothing. Without that, a double dispose would push the counter down too far and end somebody else's group early.

Closing clears _groupedChange before it calls OnPropertiesCollectionChanged. A listener may well change another property in response, and at that moment no group is open, so its change is reported directly as today. If a listener opens a group of its own, it starts from an empty state. Clearing afterwards would either report the old change twice or wipe out the one the listener has just caused.

On top of this, AddProperties takes a sequence of key and value pairs and stores them inside one group. It goes through AddProperty for each pair, so the check for allowed values applies just as it does for a single property. If the third of five values is refused, the exception reaches the caller, the first two stay stored and are reported, and the last two are never tried. A loop of AddProperty calls ends in the same state today, so I document that and do not invent a rollback. A null sequence gets an ArgumentNullException, in the manner used elsewhere.

Disposing the container sets _objectChanged to null, so its listeners are released. If a group is open at that time, the held change has lost its audience, yet closing the group later would still run OnPropertiesCollectionChanged and any override of it for work done before the disposal. Dispose therefore also drops _groupedChange. The group object remains safe to dispose afterwards: the counter returns to zero and there is nothing to report. The summary of Dispose has to mention this.

I leave the members of IKeyValueContainer alone. There may be other implementations of it in the program, and a new member would break each of them. The cost is that someone holding only the interface has to cast to the class first, which existing code already does for RemoveProperty. The sentence in the interface summary about each change needs mending, though, because it no longer holds within a group. The two new fields get the NonSerialized attribute like _objectChanged beside them; the stored data is only the array written under PropertiesName, so the saved form is unaffected.

GraphElement derives from this container and has a notification switch of its own. A switch and a group answer different needs, since the group promises a report at the end, but how the two behave together still has to be checked there. Whoever opens a group should also check that the listeners involved treat a reset as a reason to read the properties again and not as news that they are gone. The counter is not synchronised, so a group belongs on the thread that changes the container.

Tests should pin down the number of reports and their action: one add in a group gives one report with the original arguments, several give one reset, none gives none. Further cases are nested groups reporting only at the outer end, a group object disposed twice while another is open, and an exception inside the using block with earlier changes still reported. For AddProperties I want a refused value in the middle and a null sequence. Disposing the container with a group open should lead to no later report. Finally, two plain AddProperty calls outside any group must still give two separate reports, because that is what existing callers rely on.

@@ -5,7 +5,8 @@
 namespace Cyravex
 {
     /// <summary>
-    /// Container of free properties addressed by key; reports each change as an object change.
+    /// Container of free properties addressed by key; reports each change as an object change,
+    /// unless the implementation has been asked to report a group of changes as one.
     /// </summary>
     public interface IKeyValueContainer<TKey, TValue> : INotifyObjectChanged
     {
@@ -40,6 +41,12 @@
 
         [NonSerialized]
         private ObjectChangedEventHandler _objectChanged;
+
+        [NonSerialized]
+        private int _openChangeGroups;
+
+        [NonSerialized]
+        private System.Collections.Specialized.NotifyCollectionChangedEventArgs _groupedChange;
 
         public KeyValueContainer()
         {
@@ -88,6 +95,37 @@
             this[key] = value;
         }
 
+        /// <summary>
+        /// Adds or replaces several properties and reports them as one object change. A value that
+        /// is not allowed throws; the properties before it stay stored and are reported.
+        /// </summary>
+        public void AddProperties(IEnumerable<KeyValuePair<TKey, TValue>> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            using (GroupChanges())
+            {
+                foreach (var property in properties)
+                {
+                    AddProperty(property.Key, property.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the reports of property changes until the returned object is disposed. A single
+        /// change is then reported as it is, several changes as one reset. Groups can be nested; the
+        /// outermost one reports.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
         public bool ContainsKey(TKey key)
         {
             return Properties.ContainsKey(key);
@@ -118,8 +156,31 @@
             InvokeObjectChanged(new ObjectChangedEventArgs(this, Properties, e));
         }
 
+        private void CloseChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0 || _groupedChange == null)
+            {
+                return;
+            }
+
+            // Cleared first, as a listener may change properties again.
+            var change = _groupedChange;
+            _groupedChange = null;
+            OnPropertiesCollectionChanged(change);
+        }
+
         private void OnPropertiesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_openChangeGroups > 0)
+            {
+                // The details of a change hold only as long as it is the only one.
+                _groupedChange = _groupedChange == null
+                    ? e
+                    : new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             OnPropertiesCollectionChanged(e);
         }
 
@@ -150,11 +211,12 @@
         }
 
         /// <summary>
-        /// Releases the listeners of this container.
+        /// Releases the listeners of this container and drops a change still held back for them.
         /// </summary>
         public virtual void Dispose()
         {
             _objectChanged = null;
+            _groupedChange = null;
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -165,6 +227,26 @@
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(PropertiesName, Properties.ToArray(), typeof(KeyValuePair<TKey, TValue>[]));
+        }
+
+        /// <summary>
+        /// An open group of changes; only the first call of Dispose closes it.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private KeyValueContainer<TKey, TValue> _container;
+
+            public ChangeGroup(KeyValueContainer<TKey, TValue> container)
+            {
+                _container = container;
+            }
+
+            public void Dispose()
+            {
+                var container = _container;
+                _container = null;
+                container?.CloseChangeGroup();
+            }
         }
     }
 
